A folder handed to the video presenter can hold several clips, but only one of them is ever played: the first file the directory listing happens to return. The rest are silently ignored, and when that clip ends the content window closes. Users who put a short series of videos into one folder expect them all to play, one after another in a predictable order (by file name), with the window closing only after the last one. Paging forward and back through the presenter should also skip between these videos instead of always failing.

Today `Load` runs `Directory.EnumerateFiles` over the folder, filters by the video extensions and takes `FirstOrDefault()`. The comment above it says so openly: the first match in enumeration order wins and every other video is ignored. That order is whatever the file system hands back, so even in a folder with one "intro" and one "main" clip, which one plays is not something the person filling the folder controls. When that single clip ends, `control_MediaEnded` hides the whole window through `IContentWindow`, so nothing else in the folder can ever be seen.

The paging members make the same assumption. `CurrentPageIndex` and `PageCount` return 0, and `NextPage` and `PreviousPage` return false. Their doc comment says a video is one unpaged item and that returning 0 keeps ContentViewer's swipe check off, since that check needs more than one page. With several videos there is a natural notion of pages: each video is one.

So I want the folder to become a playlist. `Load` collects every matching file instead of one and sorts them by file name, case-insensitively, with `OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)` followed by `ToList()`. Sorting on the file name rather than the full path is what the user sees, and ordinal ignoring case avoids culture surprises. The emptiness check becomes `files.Count == 0`, and the early `return false` still happens before anything in the grid is touched, so the comment about the grid keeping its content stays true.

The building of the `MediaElement` currently lives inline in `Load`. Since every video now needs its own player, I pull that block into a `CreatePlayer(string videofile)` helper that does exactly what the inline code did: `BeginInit`, hit testing off, `LoadedBehavior = MediaState.Manual`, the source URI, the stretching read from the `VideoStretching` setting, the opened and ended handlers, `EndInit`. It returns the player without playing it. Reading the setting per video costs nothing noticeable and keeps the helper self-contained.

I considered keeping one `MediaElement` and just swapping its `Source`. That would avoid re-adding children, but the existing `Stop` code already treats releasing media as `Stop`, `Close` and clearing `Source`, and a fresh element per clip avoids any leftover state such as position or a stale `NaturalDuration` from the previous clip. A new element per video also means the opened and ended handlers of the old one are detached before the new one exists, so a late event from the old clip cannot advance the playlist twice.

The release part of `Stop` moves into a `ReleasePlayer` helper, unchanged in substance: detach `MediaEnded`, `MediaOpened` and the `PreviewMouseLeftButtonDown` handler, stop, close, clear the source, null the field. `Stop` calls it, then empties the playlist and resets the index. As before, `Stop` leaves the children in `gridMain`; its comment is adjusted to mention the emptied playlist.

A `ShowVideo(int index)` helper ties these together: it remembers the current element, releases it, removes it from `gridMain`, sets `currentIndex`, creates the new player, inserts it at position 0 of `gridMain.Children` and calls `Play`. Inserting at 0 matters because the click layer is now added once in `Load` before the first player exists; at index 0 the player sits behind the click layer, so `control_MouseDown` still receives every press. That also means the old comment "Added after the MediaElement, so it sits on top of it" would become false, so I reword it to say the layer is on top because players go in below it.

In `Load` the try block now assigns the playlist, clears the grid, builds and adds the transparent click layer, and calls `ShowVideo(0)`. The catch still returns false on any exception, and its comment about children added before a failure staying in the grid remains accurate.

For navigation I add a `SkipTo(int index)` helper that returns false when no player is loaded or the index falls outside the playlist, and otherwise calls `ShowVideo` inside a try, returning false if setting up that video throws. `NextPage` and `PreviousPage` become `SkipTo(currentIndex + 1)` and `SkipTo(currentIndex - 1)`. `CurrentPageIndex` returns `currentIndex` and `PageCount` returns `videoFiles.Count`. Before `Load` runs, the list is empty and the index is 0, so both still report 0, just as they do today; after `Stop` the same holds.

`control_MediaEnded` now tries `SkipTo(currentIndex + 1)` first and returns if that succeeded. Only when there is no next video, or the next one cannot be set up, does it hide the window as before. Routing this through `SkipTo` means an exception while building the next player does not escape from a media event handler; the window simply closes as it would have at the end of the folder.

The one behavioural shift a caller can notice for a single-video folder is that `PageCount` goes from 0 to 1. The comment on the paging members says ContentViewer's swipe check needs more than one page, so a single video still leaves swiping off; with two or more videos swiping now becomes available, which is the point. `NextPage` on a single video still returns false because index 1 is out of range.

Take a folder holding "b.mp4", "A.wmv" and "notes.txt". Today `Load` plays whichever of the two videos the enumeration yields first, `PageCount` is 0, and when that clip ends the window hides while the other clip is never shown. With the new lines the playlist is "A.wmv", "b.mp4" (the text file is filtered out, and the comparison ignores case so "A" precedes "b"), `A.wmv` plays, `PageCount` is 2 and `CurrentPageIndex` 0. When it ends, `b.mp4` starts and `CurrentPageIndex` becomes 1; when that ends, `SkipTo(2)` fails and the window hides. Calling `NextPage` during the first clip returns true and jumps to `b.mp4`; calling it again returns false. A folder containing only "notes.txt" still makes `Load` return false with the grid untouched.

Some edges remain worth noting. The pause state in `playbackMode` is not reset to Play by a skip, only in `control_MediaOpened` or by a press, so a press landing between skipping and the new clip opening may call `Play` once more, which is harmless. Calling `Load` twice without `Stop` now releases the previous player through `ShowVideo` rather than leaving it playing unreferenced. A test should pin down the file-name ordering, that `PageCount` and `CurrentPageIndex` follow the playlist, that `NextPage` and `PreviousPage` fail at the ends, that the window hides only after the last clip, and that `Stop` brings both paging values back to 0. `System.Collections.Generic` has to be imported for the list.

@@ -6,6 +6,7 @@
  * handlers and closes the media, and the page members report no pages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,11 @@
         private MediaElement control;
         private TimeSpan duration = new TimeSpan();
         /// <summary>
+        /// All video files of the folder in playback order; the player shows one at a time.
+        /// </summary>
+        private List<string> videoFiles = new List<string>();
+        private int currentIndex;
+        /// <summary>
         /// Set to Play when the media opens and toggled by mouse presses; control_MouseDown reads
         /// it to decide whether to pause or resume.
         /// </summary>
@@ -39,27 +45,28 @@
         #region IMediaControl functions
 
         /// <summary>
-        /// A video is one unpaged item, so paging always reports 0 and fails. This also turns off
-        /// ContentViewer's swipe check, which needs more than one page.
+        /// Each video of the folder counts as one page, so paging skips to the next or previous
+        /// video. A folder with a single video reports one page, which keeps ContentViewer's
+        /// swipe check, needing more than one page, turned off.
         /// </summary>
         public int CurrentPageIndex
         {
-            get { return 0; }
+            get { return currentIndex; }
         }
 
         public int PageCount
         {
-            get { return 0; }
+            get { return videoFiles.Count; }
         }
 
         public bool NextPage()
         {
-            return false;
+            return SkipTo(currentIndex + 1);
         }
 
         public bool PreviousPage()
         {
-            return false;
+            return SkipTo(currentIndex - 1);
         }
 
         /// <summary>
@@ -70,9 +77,9 @@
         public bool Load(string folder)
         {
 
-            // Takes the first match in enumeration order and ignores any other videos in the
-            // folder. The extensions match ContentViewer's video check.
-            string videofile = Directory.EnumerateFiles(folder, "*.*", SearchOption.TopDirectoryOnly)
+            // Collects every match, sorted by file name, as the playlist of the folder. The
+            // extensions match ContentViewer's video check.
+            List<string> files = Directory.EnumerateFiles(folder, "*.*", SearchOption.TopDirectoryOnly)
                                 .Where(f => f.ToLower().EndsWith(".wmv")
                                              || f.ToLower().EndsWith(".avi")
                                              || f.ToLower().EndsWith(".mov")
@@ -82,38 +89,17 @@
                                              || f.ToLower().EndsWith(".wvx")
                                              || f.ToLower().EndsWith(".mkv")
                                              || f.ToLower().EndsWith(".m4v"))
-                                .FirstOrDefault();
+                                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                                .ToList();
             // With no match it returns false before any control is created, so the grid keeps its
             // current content.
-            if (String.IsNullOrEmpty(videofile))
+            if (files.Count == 0)
                 return false;
             //load video
             try
             {
-                control = new MediaElement();
-                control.BeginInit();
-
-                // The MediaElement ignores hit testing, so mouse presses go to the click layer
-                // added later.
-                control.IsHitTestVisible = false;
-                //manually start 
-                control.LoadedBehavior = MediaState.Manual;
-                // Because LoadedBehavior is Manual, nothing plays until Play is called below.
-                control.Source = new Uri(videofile);
-                EnumValue stretching = Settings.Applications["FrontFace.TK.Core"].UserSettings["VideoStretching"].GetValue<EnumValue>("Uniform");
-                if (stretching.Value == "Uniform")
-                    control.Stretch = Stretch.Uniform;
-                else if (stretching.Value == "UniformToFill")
-                    control.Stretch = Stretch.UniformToFill;
-                else if (stretching.Value == "None")
-                    control.Stretch = Stretch.None;
-
-                control.MediaOpened += new RoutedEventHandler(control_MediaOpened);
-                control.MediaEnded += new RoutedEventHandler(control_MediaEnded);
-                control.EndInit();
-
+                videoFiles = files;
                 gridMain.Children.Clear();
-                gridMain.Children.Add(control);
 
                 //create new layer for clickevents (pause)
                 gridClickLayer = new Grid();
@@ -121,11 +107,11 @@
                 // hit-testable, so a click anywhere on the video reaches control_MouseDown.
                 gridClickLayer.Background = Brushes.Transparent;
                 gridClickLayer.MouseDown += new MouseButtonEventHandler(control_MouseDown);
-                // Added after the MediaElement, so it sits on top of it in the grid.
+                // Every MediaElement is inserted below this layer, so it stays on top in the grid.
                 gridMain.Children.Add(gridClickLayer);
 
-                //force playback
-                control.Play();
+                //force playback of the first video
+                ShowVideo(0);
 
                 return true;
             }
@@ -138,46 +124,77 @@
         }
 
         /// <summary>
-        /// If the media cannot pause, every press calls Play again instead of pausing.
-        /// </summary>
-        void control_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Pause if playing
-            if (control.CanPause && playbackMode == PlaybackMode.Play)
-            {
-                playbackMode = PlaybackMode.Pause;
-                control.Pause();
-            }
-            // Restart if paused
-            else
-            {
-                playbackMode = PlaybackMode.Play;
-                control.Play();
-            }
-        }
-
-        /// <summary>
-        /// The end of playback hides the whole content window through IContentWindow, so the window
-        /// holding this control must implement it.
-        /// </summary>
-        void control_MediaEnded(object sender, RoutedEventArgs e)
-        {
-            (Window.GetWindow(this) as IContentWindow).HideWindow();
-        }
-
-        void control_MediaOpened(object sender, RoutedEventArgs e)
-        {
-            this.playbackMode = PlaybackMode.Play;
-            // NaturalDuration is read here because it is only known once the media is open.
-            // Subtracting Position gives the time left from the current playback point.
-            duration = control.NaturalDuration.TimeSpan.Subtract(control.Position);
-        }
-
-        /// <summary>
-        /// A second call does nothing, because both fields are set to null. The MediaElement and
-        /// the click layer remain children of gridMain.
-        /// </summary>
-        public void Stop()
+        /// Creates a player for one file with the stretching from the settings and the opened
+        /// and ended handlers attached. It does not start playing.
+        /// </summary>
+        private MediaElement CreatePlayer(string videofile)
+        {
+            MediaElement player = new MediaElement();
+            player.BeginInit();
+
+            // The MediaElement ignores hit testing, so mouse presses go to the click layer
+            // in front of it.
+            player.IsHitTestVisible = false;
+            //manually start 
+            player.LoadedBehavior = MediaState.Manual;
+            // Because LoadedBehavior is Manual, nothing plays until Play is called.
+            player.Source = new Uri(videofile);
+            EnumValue stretching = Settings.Applications["FrontFace.TK.Core"].UserSettings["VideoStretching"].GetValue<EnumValue>("Uniform");
+            if (stretching.Value == "Uniform")
+                player.Stretch = Stretch.Uniform;
+            else if (stretching.Value == "UniformToFill")
+                player.Stretch = Stretch.UniformToFill;
+            else if (stretching.Value == "None")
+                player.Stretch = Stretch.None;
+
+            player.MediaOpened += new RoutedEventHandler(control_MediaOpened);
+            player.MediaEnded += new RoutedEventHandler(control_MediaEnded);
+            player.EndInit();
+            return player;
+        }
+
+        /// <summary>
+        /// Replaces the current player with one for the video at index and starts it. The new
+        /// player goes below the click layer, so presses still reach control_MouseDown.
+        /// </summary>
+        private void ShowVideo(int index)
+        {
+            MediaElement previous = control;
+            ReleasePlayer();
+            if (previous != null)
+                gridMain.Children.Remove(previous);
+
+            currentIndex = index;
+            control = CreatePlayer(videoFiles[index]);
+            // Index 0 puts the MediaElement behind the click layer.
+            gridMain.Children.Insert(0, control);
+            control.Play();
+        }
+
+        /// <summary>
+        /// Switches to the video at index. Returns false if nothing is loaded, the index lies
+        /// outside the playlist or the player for that video cannot be set up.
+        /// </summary>
+        private bool SkipTo(int index)
+        {
+            if (control == null || index < 0 || index >= videoFiles.Count)
+                return false;
+            try
+            {
+                ShowVideo(index);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers and closes the current media. The MediaElement itself stays
+        /// in gridMain.
+        /// </summary>
+        private void ReleasePlayer()
         {
             if (control != null)
             {
@@ -191,6 +208,56 @@
                 control.Source = null;
                 control = null;
             }
+        }
+
+        /// <summary>
+        /// If the media cannot pause, every press calls Play again instead of pausing.
+        /// </summary>
+        void control_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Pause if playing
+            if (control.CanPause && playbackMode == PlaybackMode.Play)
+            {
+                playbackMode = PlaybackMode.Pause;
+                control.Pause();
+            }
+            // Restart if paused
+            else
+            {
+                playbackMode = PlaybackMode.Play;
+                control.Play();
+            }
+        }
+
+        /// <summary>
+        /// When a video ends, the next one of the folder starts. Only the end of the last video,
+        /// or a next video that cannot be set up, hides the whole content window through
+        /// IContentWindow, so the window holding this control must implement it.
+        /// </summary>
+        void control_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            if (SkipTo(currentIndex + 1))
+                return;
+            (Window.GetWindow(this) as IContentWindow).HideWindow();
+        }
+
+        void control_MediaOpened(object sender, RoutedEventArgs e)
+        {
+            this.playbackMode = PlaybackMode.Play;
+            // NaturalDuration is read here because it is only known once the media is open.
+            // Subtracting Position gives the time left from the current playback point.
+            duration = control.NaturalDuration.TimeSpan.Subtract(control.Position);
+        }
+
+        /// <summary>
+        /// A second call does nothing, because both fields are set to null and the playlist is
+        /// emptied. The MediaElement and the click layer remain children of gridMain.
+        /// </summary>
+        public void Stop()
+        {
+            ReleasePlayer();
+            videoFiles = new List<string>();
+            currentIndex = 0;
             if (gridClickLayer != null)
             {
                  gridClickLayer.MouseDown -= new MouseButtonEventHandler(control_MouseDown);
